The item source panel shows how many of an item the player owns but never how many are needed, so a player sent there for a missing material cannot tell how far short they are. Let the opening screen state a required amount and show it beside the owned count. Panels opened without one must look as they do today.

ItemFromData carries only m_itemVO and fromID, so a screen opening this panel has no way to pass on how many of the item it wants. The label is therefore built from the owned side alone. If AllItemVosByItemId contains the item, the text is 数量： plus whatever GetCountByItemId returns; otherwise it is 数量：0- plus the VO's own num. Forging and elixir screens open this panel, and there the required amount is probably what the player cares about most.

I add an optional int, needNum, to ItemFromData. Reusing m_itemVO.num is tempting, but the fallback text already prints it, and some callers take the VO straight from a config dictionary, so num can't be trusted to mean a requirement. Writing to a shared VO would also be risky. A plain field defaulting to 0 lets every existing object initialisation compile and behave as before, and each screen can start passing an amount when it suits.

With 7 owned and needNum at 10, the label reads 数量：7 today and 数量：7/10 afterwards. For an item missing from AllItemVosByItemId whose num is 1, it reads 数量：0-1 today and 数量：0/10 afterwards. This second case needs its own branch, because appending to the 0- text would give 数量：0-1/10, which nobody can read. With needNum left at 0, both items keep their present text. A negative amount has no meaning, so testing for greater than zero treats it like an unset one.

The comment above the label describes only two outcomes and says any other item shows the 0- form, so it has to change too. A test should pin four cases: item found or not found, each with and without a required amount. Owning more than needed, say 12 against 10, should simply read 数量：12/10 with no clamping. I leave colouring a shortage alone, since that depends on how the label is set up in the prefab.

@@ -23,6 +23,10 @@
     {
         public ItemVO m_itemVO;
         public int[] fromID;
+        /// <summary>
+        /// Optional: how many of the item the opening screen needs. 0 shows no needed amount.
+        /// </summary>
+        public int needNum;
     }
     public class ItemFromView : ILRuntimeMVCS.MVCSView
     {
@@ -80,9 +84,18 @@
             if (_newItemModel.AllItemVosByItemId.ContainsKey(m_itemVO.itemId))
             {
                 // If the item is found in AllItemVosByItemId, the label shows its owned total from
-                // NewItemService, for example 7 as 数量：7; any other item shows 0- followed by the
-                // VO's own num.
-                objDic["obj_label_num"].GetComponent<UILabel>().text = "数量：" + _newItemService.GetCountByItemId(m_itemVO.itemId);
+                // NewItemService, for example 7 as 数量：7, or 数量：7/10 when needNum is 10. Any other
+                // item shows 0/needNum, or 0- followed by the VO's own num when needNum is not set.
+                string numText = "数量：" + _newItemService.GetCountByItemId(m_itemVO.itemId);
+                if (m_itemFromData.needNum > 0)
+                {
+                    numText += "/" + m_itemFromData.needNum;
+                }
+                objDic["obj_label_num"].GetComponent<UILabel>().text = numText;
+            }
+            else if (m_itemFromData.needNum > 0)
+            {
+                objDic["obj_label_num"].GetComponent<UILabel>().text = "数量：0/" + m_itemFromData.needNum;
             }
             else
             {
